When a lookup in the JSON helper fails, the caller gets LitJson's bare exception: a missing key, an index past the end of an array, a JSON null, or text that is not a number. The message never names the key or path that was asked for. These helpers are called with many different keys, so such an error is hard to trace back to the call or the data at fault. Each failure should name the path it was reading, and the rejected value where there is one. The exception type must stay the same so existing handlers keep working.

Every helper in this class works the same way. It parses the whole string with `JsonMapper.ToObject` and then indexes into the result. That is `jd[result]` for the single-key helpers and `jd[Name][Count][Data]` for the two list helpers. The value comes out either through `ToString()` or through `Count`, and `Processjson_value_4` also passes the text to `Convert.ToInt32`. Nothing catches anything. Whatever LitJson or the BCL throws goes straight up to the caller.

Those exceptions carry almost no context. A missing key probably surfaces as a `KeyNotFoundException` from LitJson's internal dictionary, with a generic "key not present" message. An index past the end of the array is an `ArgumentOutOfRangeException` from the backing list. Indexing something that is not an object or array is an `InvalidOperationException` from LitJson. A JSON null gives a `NullReferenceException`, because the indexer returns null and `ToString()` is then called on it. In `Processjson_value_4`, text that is not a number gives a `FormatException` that says only that the input string was not in a correct format. None of these says which key, which index or which value was involved. Callers use the same helper for many keys, so the stack trace alone does not tell them which lookup failed.

The goal is to put the path into the message. I do not want to change what a caller can catch. One test already expects `Processjson_value(json, "missing")` to throw some exception. Another expects a `FormatException` when `"id"` is converted in `Processjson_value_4`, so the exception types have to stay as they are. I will wrap each lookup in a try/catch and hand the exception to one private helper, `Throw_with_path`. That helper builds a new exception of the same type for the five types listed above and for `OverflowException`, with a message starting `Json path "<path>"`, and keeps the original as the inner exception. For any other type it returns without throwing, and the caller's `throw;` rethrows the original unchanged. The call is always followed by `throw;`, so the catch block can never fall through.

I considered writing to the Unity console instead, with `Debug.LogError`, since the file already imports UnityEngine. I decided against it. The tests here are plain xunit assertions, and a Unity log call made outside the engine is not something I want these helpers to depend on. A logged line would also be separate from the exception the caller actually handles. Putting the path into the exception keeps the diagnostic attached to the failure itself.

The other option was to store the path in `Exception.Data` and rethrow with `throw;`. That keeps even the original stack trace, but almost nothing displays `Data`. Unity's console and most test runners show the message and the stack. With the original kept as `InnerException`, its stack is still there for anyone who needs it.

The parse step stays outside the try blocks. A malformed string raises LitJson's own parse exception, which already describes the position that failed, and no key is involved at that point. Keeping the parse outside also keeps the change limited to the lookups.

The path format is the key alone for the three single-key helpers, and `Name[Count].Data` for the list helpers, for example `list[1].id`. In `Processjson_value` the key arrives in `result`, which the method overwrites with the value. I copy it into a local `key` first so the catch block can still name it, and I extend the existing comment to say what now happens on a missing key. `Processjson_value_4` is split into two steps. The first reads the raw text and reports lookup failures with the path alone. The second converts the text and reports failures with the path and the rejected text. The conversion catch also covers `OverflowException`, for numbers that do not fit in an int, which is a real failure mode of `Convert.ToInt32` with the same lack of context today. For a `NullReferenceException` the helper says that the value is null instead of repeating "object reference not set", because in these lines that is the only way it can occur.

Here is an example with `{"list":[{"id":"abc","n":"12"}]}`. Calling `Processjson_value_4(json, "list", 0, "id", numbers)` today throws a `FormatException` whose message says only that the input string was not in a correct format. With the new lines it is still a `FormatException`. Its message becomes `Json path "list[0].id" value "abc": ` followed by that same original text, and the original exception is its inner exception. `numbers` is left untouched in both versions. Calling `Processjson_value(json, "missing")` still throws the same type as before, probably `KeyNotFoundException`, now with `Json path "missing": ` in front of the original message. The successful calls behave exactly as before: `Processjson_value_4(json, "list", 0, "n", numbers)` still appends 12, and `Processjson_value_3(json, "list")` still returns the count.

The only difference a caller can observe is the message text and the new inner exception. Types, return values, the append behaviour of the list helpers, and the fact that each call parses the whole string again all stay as they were. I am not changing any signature, so every existing call compiles as it does now.

A test should pin down three things. First, the type is preserved: a missing key still throws, and bad text still throws `FormatException`. Second, the message contains the path, `"missing"` or `"list[0].id"`, and contains the rejected value for the conversion case. Third, `InnerException` holds the original exception. An out-of-range index such as `("list", 5, "id")` is also worth a case: it should stay an `ArgumentOutOfRangeException` whose message names `list[5].id`.

One detail needs care. `Throw_with_path` tests `InvalidOperationException` with `is`, so subclasses are rebuilt as the base type. Nothing in these lookups throws such a subclass, so I accept that. `KeyNotFoundException` needs no new import, because `System.Collections.Generic` is already imported.

@@ -27,8 +27,17 @@
 
             JsonData jd = JsonMapper.ToObject(jsonString);
             // The key is read from the incoming result value before it is overwritten. A missing
-            // key makes LitJson throw.
-            result = jd[result].ToString();
+            // key makes LitJson throw; it is rethrown as the same type with the key in its message.
+            string key = result;
+            try
+            {
+                result = jd[key].ToString();
+            }
+            catch (Exception ex)
+            {
+                Throw_with_path(ex, key, null);
+                throw;
+            }
 
             return result;
 
@@ -45,7 +54,15 @@
         {
 
             JsonData jd = JsonMapper.ToObject(jsonString);
-            result_End = jd[result].ToString();
+            try
+            {
+                result_End = jd[result].ToString();
+            }
+            catch (Exception ex)
+            {
+                Throw_with_path(ex, result, null);
+                throw;
+            }
 
         }//Processjson_value_2-結束
 
@@ -61,7 +78,15 @@
 
             JsonData jd = JsonMapper.ToObject(jsonString);
             // Count is the number of array items or object members under the key.
-            return jd[result].Count;
+            try
+            {
+                return jd[result].Count;
+            }
+            catch (Exception ex)
+            {
+                Throw_with_path(ex, result, null);
+                throw;
+            }
 
         }//Processjson_value_3-結束 
 
@@ -78,7 +103,15 @@
 
             // Reads jd[Name][Count][Data]. With {"list":[{"id":"a"}]} and ("list", 0, "id") it
             // adds "a". Items are appended, so earlier ones stay.
-            Package.Add(jd[Name][Count][Data].ToString());
+            try
+            {
+                Package.Add(jd[Name][Count][Data].ToString());
+            }
+            catch (Exception ex)
+            {
+                Throw_with_path(ex, Name + "[" + Count + "]." + Data, null);
+                throw;
+            }
 
         }//Processjson_value_3-結束
 
@@ -93,13 +126,61 @@
 
             JsonData jd = JsonMapper.ToObject(jsonString);
 
+            string path = Name + "[" + Count + "]." + Data;
+            string raw;
+
+            try
+            {
+                raw = jd[Name][Count][Data].ToString();
+            }
+            catch (Exception ex)
+            {
+                Throw_with_path(ex, path, null);
+                throw;
+            }
+
             // The value goes through its string form. "12" becomes 12, while text that is not a
-            // number throws FormatException.
-            Package.Add(Convert.ToInt32(jd[Name][Count][Data].ToString()));
+            // number throws FormatException naming the path and the rejected text.
+            try
+            {
+                Package.Add(Convert.ToInt32(raw));
+            }
+            catch (Exception ex)
+            {
+                Throw_with_path(ex, path, raw);
+                throw;
+            }
 
         }//Processjson_value_4-結束
 
 
+        /// <summary>
+        /// Rethrows a lookup or conversion failure as the same exception type, naming the Json path
+        /// (and the rejected value, if any). Unknown types return so the caller rethrows the original.
+        /// </summary>
+        private static void Throw_with_path(Exception ex, string path, string raw)
+        {
+            string message = "Json path \"" + path + "\"";
+            if (raw != null)
+            {
+                message += " value \"" + raw + "\"";
+            }
+
+            if (ex is NullReferenceException)
+            {
+                throw new NullReferenceException(message + ": value is null", ex);
+            }
+
+            message += ": " + ex.Message;
+
+            if (ex is KeyNotFoundException) throw new KeyNotFoundException(message, ex);
+            if (ex is ArgumentOutOfRangeException) throw new ArgumentOutOfRangeException(message, ex);
+            if (ex is InvalidOperationException) throw new InvalidOperationException(message, ex);
+            if (ex is FormatException) throw new FormatException(message, ex);
+            if (ex is OverflowException) throw new OverflowException(message, ex);
+
+        }//Throw_with_path-結束
+
     }//Resources_Json系統管理類別-結束
 
 }//命名空間-結束
